The end-of-task camera shot and the menu-bar hiding are copied by hand into almost every path of the mission flow. The same seven-line menu-bar block appears six times, and the final-shot block five times. The copies have already drifted: the failed-task path that replays a task reads the finished task's final camera without checking that it exists, while every other path checks. Please consolidate these two behaviours so each path uses one definition. The failed-task path should then tolerate a missing final shot the way the others do. Everything else, including timings, analytics texts and ordering, should stay exactly as it is.

The component runs a level as a list of tasks, and most of its end-of-task logic lives in the two CheckMissionComplete overloads. Both do the same two small jobs over and over. One is hiding the menu bar: find the object tagged MenuBar, take its CanvasGroup, set alpha to 0 and turn off interactable and blocksRaycasts. The other is pointing CamShow at the finished task's finalCam: look up AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam, enable CamShow and copy position and localEulerAngles. Awake and RestartCurrentTask hide the menu bar the same way, and ActiveUI is the same block with the values flipped to 1 and true.

The repetition is a maintenance problem, not just a cosmetic one, because the copies no longer agree. In the parameterless overload and in the end and else branches of the bool overload, the final shot sits inside an if on finalCam. In the branch taken when complete is false and ShowTaskFailPanel is true, the three camera lines run with no check at all. Each guarded copy also looks the transform up three times through the long index chain, and each copy of the menu-bar block calls FindWithTag twice.

The missing check matters because of where that branch sits. It schedules MissionFailedDisplay first, then sets up the camera, then stops and plays the sound, and only then runs taskNumber--. If finalCam is null there, the NullReferenceException comes after the Invoke but before the decrement. Take a three-task level where LevelTask[1] fails with ShowTaskFailPanel true. TaskComplete(false) raises taskNumber to 2 and the branch reads LevelTask[1].finalCam. If that reference is null, the failed display still appears four seconds later, but taskNumber stays at 2. RestartCurrentTask then calls ShowNextTask, which spawns LevelTask[2] instead of replaying LevelTask[1].

FillAlldata normally fills finalCam, falling back to CamPosition1. It throws outright if neither exists, so a null finalCam should not happen after Awake in a normal scene. It probably can happen when AllLevels is replaced after Awake has run, as the scene-building helper that assigns system.AllLevels directly may do. That remains to be checked. Either way, the other four paths already guard against it, and the fail-panel path should as well.

The fix I want is two private helpers and every copy switched over to them. SetMenuBarVisible(bool visible) does the FindWithTag lookup once, and if the object exists it sets alpha to 1f or 0f and sets interactable and blocksRaycasts to visible. ActiveUI stays public and keeps its name, because ResetAll schedules it by string through Invoke, and its body becomes a call to SetMenuBarVisible(true). Awake, RestartCurrentTask and the CheckMissionComplete branches call SetMenuBarVisible(false). The comment in Awake about hiding through alpha rather than deactivation, so FindWithTag can still reach the bar, stays true because the helper never deactivates anything.

ShowFinalCam() takes no arguments. It reads LevelTask[taskNumber - 1].finalCam into a local Transform and returns false if that is null. Otherwise it enables CamShow, copies position and localEulerAngles, and returns true. The null test uses Unity's implicit bool on the Transform, like the existing if (…finalCam) lines, so a destroyed object counts as missing in both versions.

Returning a bool is what lets the mid-mission branches keep their exact shape. In the parameterless overload's else and in the bool overload's last else, the menu bar is hidden only when there was a final shot to show. If the task had no finalCam, the bar stays as it was and ShowNextTask still runs three seconds later. That becomes "if ShowFinalCam() returns true, hide the bar", which keeps that conditional.

I considered going further and merging the two CheckMissionComplete overloads into one, with the parameterless one delegating to the bool one. The code argues against it. The parameterless overload logs "GamePlay:LevelCompleted:" while the bool overload logs "GamePlay:LevelComplete:". Those are analytics event names that dashboards probably depend on, so neither can change. The parameterless path also leaves isTaskFail alone, and it calls FindObjectOfType<PlayerParticleSystem>() without the null check the bool version has. Folding them together would change at least one of those observable details. The outcome blocks therefore stay where they are, and only the two duplicated behaviours move into helpers.

I am also not extracting the player-freezing lines or the stop-and-play sound pair. Those are short, appear in only a few places, and sit between lines whose order matters. Pulling them out would add indirection without fixing anything that has drifted.

Order is the main thing to keep exactly as it is. In both end branches the sequence stays: hide the bar, show the final shot, freeze the player, set isMissionCompleted, then the outcome-specific calls. In the fail-panel branch, ShowFinalCam() replaces the three camera lines in the same spot, after the Invoke and before the sound and taskNumber--. That placement is essential, because ShowFinalCam reads taskNumber - 1. Calling it after the decrement would show the shot of the task before the failed one. The fail-panel branch also still does not hide the menu bar. It never did, and adding that is not part of this change.

The comment above the final shot in the parameterless end branch, which explains that taskNumber - 1 is the task just finished and gives the three-task example, stays directly above the ShowFinalCam() call and remains accurate. I will say the same in the helper's summary, since callers must only use it after TaskComplete has advanced taskNumber. The comment on the bool overload's last else, about success before the last task or failure without the fail panel, also stays.

Two concrete cases show the result. With three tasks and TaskComplete(true) on the last one, taskNumber becomes 3. NumberOfTask is 3, so the end branch hides the bar and ShowFinalCam reads LevelTask[2].finalCam exactly as before, then the complete display is scheduled four seconds out. With ShowTaskFailPanel true and a failure on LevelTask[1] whose finalCam is null, the current code throws and leaves taskNumber at 2. The new code returns false from ShowFinalCam, plays the sound, drops taskNumber to 1, and RestartCurrentTask replays LevelTask[1]. When finalCam is present the two versions behave identically.

For tests, the existing flow test sets ShowTaskFailPanel, calls TaskComplete(false) and then RestartCurrentTask. A sharper version would give the failed task's Task a null finalCam and assert that the respawned currentTask is the failed task's prefab clone, not the next one. Other tests worth adding: the MenuBar CanvasGroup ends at alpha 0 with interactable and blocksRaycasts false after Awake and after a completed last task, and it returns to alpha 1 with both true after ActiveUI. A mid-mission completion on a task without finalCam should leave CamShow disabled.

@@ -134,13 +134,7 @@
 
         // Hidden by zero alpha and disabled interaction and raycasts rather than deactivation, so
         // FindWithTag can still reach it later in ActiveUI.
-        if (GameObject.FindWithTag("MenuBar"))
-        {
-            CanvasGroup Menubar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
-            Menubar.alpha = 0f;
-            Menubar.interactable = false;
-            Menubar.blocksRaycasts = false;
-        }
+        SetMenuBarVisible(false);
 
         // Must run before the first ShowMission, since showCam and CheckMissionComplete read the
         // CamPosition and finalCam values it fills.
@@ -310,21 +304,10 @@
         
         if ((AllLevels[Constants.newLevelOrder].NumberOfTask == taskNumber) && isMissionCompleted == false)
         {
-            if (GameObject.FindWithTag("MenuBar"))
-            {
-                CanvasGroup Menubar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
-                Menubar.alpha = 0f;
-                Menubar.interactable = false;
-                Menubar.blocksRaycasts = false;
-            }
+            SetMenuBarVisible(false);
             // taskNumber - 1 is the task just finished: with three tasks, taskNumber is 3 here and
             // the final shot comes from LevelTask[2].
-            if (AllLevels[Constants.newLevelOrder].LevelTask[taskNumber-1].finalCam)
-            {
-                CamShow.enabled = true;
-                CamShow.transform.position = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.position;
-                CamShow.transform.localEulerAngles = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.localEulerAngles;
-            }
+            ShowFinalCam();
             // Zeroing the motion value and marking the player busy keep the player still during
             // the final shot.
             player.GetComponent<PlayerController>().GetComponent<Animator>().SetFloat("motion", 0);
@@ -342,18 +325,9 @@
         }
         else
         {
-            if (AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam)
-            {
-                CamShow.enabled = true;
-                CamShow.transform.position = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.position;
-                CamShow.transform.localEulerAngles = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.localEulerAngles;
-                if (GameObject.FindWithTag("MenuBar"))
-                {
-                    CanvasGroup Menubar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
-                    Menubar.alpha = 0f;
-                    Menubar.interactable = false;
-                    Menubar.blocksRaycasts = false;
-                }
+            if (ShowFinalCam())
+            {
+                SetMenuBarVisible(false);
             }
             // ShowNextTask destroys this task through ResetAll, which also schedules the menu bar
             // to return.
@@ -372,19 +346,8 @@
         isTaskFail = !complete;
         if ((AllLevels[Constants.newLevelOrder].NumberOfTask) == taskNumber && isMissionCompleted == false)
         {
-            if (GameObject.FindWithTag("MenuBar"))
-            {
-                CanvasGroup Menubar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
-                Menubar.alpha = 0f;
-                Menubar.interactable = false;
-                Menubar.blocksRaycasts = false;
-            }
-            if (AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam)
-            {
-                CamShow.enabled = true;
-                CamShow.transform.position = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.position;
-                CamShow.transform.localEulerAngles = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.localEulerAngles;
-            }
+            SetMenuBarVisible(false);
+            ShowFinalCam();
             player.GetComponent<PlayerController>().GetComponent<Animator>().SetFloat("motion", 0);
             player.GetComponent<PlayerController>().isBusy = true;
             isMissionCompleted = true;
@@ -412,9 +375,8 @@
         else if (!complete && ShowTaskFailPanel)
         {
             Invoke("MissionFailedDisplay", 4f);
-            CamShow.enabled = true;
-            CamShow.transform.position = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.position;
-            CamShow.transform.localEulerAngles = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.localEulerAngles;
+            // Must read the failed task's shot before taskNumber is stepped back below.
+            ShowFinalCam();
             SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().Stop();
             SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.LEVELCOMPLETIONSOUND);
             // Steps back to the failed task so RestartCurrentTask respawns it. Failing
@@ -426,18 +388,9 @@
 
             // Reached on success before the last task, or on a failure while ShowTaskFailPanel is
             // false, so that failure still moves on to the next task.
-            if (AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam)
-            {
-                CamShow.enabled = true;
-                CamShow.transform.position = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.position;
-                CamShow.transform.localEulerAngles = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam.localEulerAngles;
-                if (GameObject.FindWithTag("MenuBar"))
-                {
-                    CanvasGroup Menubar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
-                    Menubar.alpha = 0f;
-                    Menubar.interactable = false;
-                    Menubar.blocksRaycasts = false;
-                }
+            if (ShowFinalCam())
+            {
+                SetMenuBarVisible(false);
             }
             
             Invoke("ShowNextTask", 3f);
@@ -450,13 +403,7 @@
     [ContextMenu("Restart Current")]
     public void RestartCurrentTask()
     {
-        if (GameObject.FindWithTag("MenuBar"))
-        {
-            CanvasGroup Menubar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
-            Menubar.alpha = 0f;
-            Menubar.interactable = false;
-            Menubar.blocksRaycasts = false;
-        }
+        SetMenuBarVisible(false);
         // Re-shows the task at the current taskNumber. After a failure, CheckMissionComplete has
         // already moved it back to the failed task.
         ShowNextTask();
@@ -544,15 +491,41 @@
 
     public void ActiveUI()
     {
-        if (GameObject.FindWithTag("MenuBar"))
-        {
-            CanvasGroup Menubar = GameObject.FindWithTag("MenuBar").GetComponent<CanvasGroup>();
-            Menubar.alpha = 1f;
-            Menubar.interactable = true;
-            Menubar.blocksRaycasts = true;
-        }
-
-
+        SetMenuBarVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the menu bar through its CanvasGroup: alpha, interaction and raycasts all
+    /// follow visible. The object itself stays active so FindWithTag keeps finding it. Does nothing
+    /// when no object is tagged MenuBar.
+    /// </summary>
+    void SetMenuBarVisible(bool visible)
+    {
+        GameObject menuBarObject = GameObject.FindWithTag("MenuBar");
+        if (menuBarObject)
+        {
+            CanvasGroup Menubar = menuBarObject.GetComponent<CanvasGroup>();
+            Menubar.alpha = visible ? 1f : 0f;
+            Menubar.interactable = visible;
+            Menubar.blocksRaycasts = visible;
+        }
+    }
+
+    /// <summary>
+    /// Points CamShow at the finalCam of the task just finished, LevelTask[taskNumber - 1], and
+    /// returns whether there was one to show. Only valid after TaskComplete has advanced taskNumber.
+    /// </summary>
+    bool ShowFinalCam()
+    {
+        Transform finalCam = AllLevels[Constants.newLevelOrder].LevelTask[taskNumber - 1].finalCam;
+        if (!finalCam)
+        {
+            return false;
+        }
+        CamShow.enabled = true;
+        CamShow.transform.position = finalCam.position;
+        CamShow.transform.localEulerAngles = finalCam.localEulerAngles;
+        return true;
     }
 
     /// <summary>
